A migration run hands back only a list of error logs. A client failure carries the same general source text whichever client it concerns, and databases that succeeded leave no trace. After a run, nobody can tell which databases were migrated, from which version to which, which ones needed no migration, or which were never reached because an exception ended the run early.

Provide an outcome for the master and every client database, with server, versions, duration and error text. It must work both for a complete run and for actions invoked one by one. Existing return values, error texts and exceptions must stay unchanged.

Run sets errors to an empty list, invokes every action from GetMigrationActions in order, appends whatever each action returns, and reports true when the list is still empty. That answers whether anything failed, but nothing else. A database that migrates cleanly contributes an empty list, so it is indistinguishable from one that had nothing to migrate.

Failures are also hard to attribute by code. Each client error log has Properties.Resources.Datenbank as its Source, regardless of which client it belongs to. The client name, the server name and a version appear only inside the formatted Error text. A caller that wants to mark the failed clients would have to parse a localized message, and that is not something to build on.

The third gap is an exception. If Process throws instead of returning false, the exception leaves the action and ends the loop in Run. The remaining databases are then never attempted, and no state says so. I want that case to be readable afterwards, but I do not want to swallow the exception, because a caller may depend on seeing it.

The natural place to capture the outcome is the action itself, not Run. GetMigrationActions is public and returns labeled actions, so a user interface probably invokes them one by one to show progress. If Run did the bookkeeping, that path would get nothing. I therefore wrap the body of each action in one helper, RunRecorded, which both the master lambda and the client lambda use.

I considered extending the error logs, for example with a more precise Source or with entries for successes. Both would break existing behaviour: Run treats any entry as a failure, and Source is a text that someone may already display. A separate list, MigrationRecords, leaves the error logs as they are. Each entry is a DatabaseMigrationRecord with the database, the server, the two versions, an outcome, a duration and an error text.

The records are created while the actions are collected, one per action and in the same order, with the master first. They start as Pending. This is what makes an aborted run understandable: the database that threw is Failed, and everything after it is still Pending. Had I created a record only when its action starts, the databases that were never reached would simply be absent, and the reader would have to work out the difference.

The versions are read at collection time as well. The client label already reads TargetVersion there, so the place is not new for this kind of access. The benefit is that a Pending record already has both versions, and that the action itself makes no additional version query before Process. The cost is one read of CurrentVersion per client pipeline and two for the master pipeline during collection. If that property queries the database every time, a lost connection could make collection throw, which I accept because nothing has been migrated at that point.

Take a client at 6.42 with a target of 6.5 whose Process succeeds. Today its action returns an empty list, Run adds nothing to errors, and the information ends there. With the change the action still returns the same empty list, while its record holds "6.42" as VersionBefore, "6.5" as TargetVersion, Migrated as the outcome and the elapsed time. A second client that already stands at 6.5 also returns an empty list today; its record says UpToDate, because 6.5 is not less than 6.5.

Now let Process return false for the first client. The error log has the same formatted text and the same Source as before, Run returns false, and the loop continues with the next client. The record becomes Failed, and its Error holds exactly the string that goes into the log. I build that string once and assign it to both, so the two cannot drift apart. If Process throws, the record takes the exception message, and a bare throw passes the exception on with its stack trace.

A database above its target needs a decision. I compare with less-than, so such a database counts as UpToDate if Process succeeds on it. Adding a separate outcome for it would duplicate a precondition in the reporting, and the record shows both versions anyway. The record also does not claim a version after the run, because whether CurrentVersion is refreshed after Process still has to be checked in the pipelines. The version before, the target and the outcome are facts the action really has.

Replacing the list matters more than it first seems. GetMigrationActions fills a local list and assigns it to the property only at the end, so a reader on another thread never enumerates a list that is still growing. Each collection starts a new set of records, which means that actions from an older collection continue to update their own, older records. I state this in the property comment, because a caller who collects twice and invokes the first set would otherwise be puzzled. Initialize sets an empty list, so records from a previous engine do not survive into the next one.

An action can also be invoked a second time, for instance as a retry after a failure. RunRecorded therefore resets the outcome, the error and the duration before it starts, so a successful retry does not keep the old error text. VersionBefore stays the value from collection. That suits a retry, since the failure text says that the database was reset. Repeating an action that already succeeded would report Migrated again, and a caller who needs a precise answer there should collect the actions anew.

Run additionally writes one log line per record once the loop is over, in a finally block so that an aborted run is logged too. The actions are collected before the try block starts. Otherwise a failure during collection would log the records of an earlier collection as if they belonged to this run. The class comment needs a small correction as well: it says that every other method reads _engine, which no longer holds once private helpers exist that do not, so it now speaks of public methods.

Tests should use fake pipelines, provided the engine can be supplied with them, which still has to be checked. They should pin down four things: the order and Pending state directly after collection, Migrated versus UpToDate on either side of equal versions, Failed with an Error identical to the one in the error log, and a throwing Process that leaves later records Pending while the same exception reaches the caller. One more case should invoke the collected actions directly, without Run, and expect the same records. The return value of Run and the returned error lists should be asserted alongside, since they must not change.

@@ -1,13 +1,15 @@
 /*
  * Coordinates a whole migration run. Initialize builds a MigrationEngine with one master database
  * pipeline and one client pipeline per given client. It must be called first, because every other
- * method reads _engine. GetMigrationActions wraps each pipeline's Process in a labeled action,
- * master first, and Run executes them in order while gathering error logs. Check, HandleError and
+ * public method reads _engine. GetMigrationActions wraps each pipeline's Process in a labeled action,
+ * master first, and Run executes them in order while gathering error logs. Each action also keeps
+ * its entry in MigrationRecords up to date, whether Run or a caller invokes it. Check, HandleError and
  * the version queries compare each pipeline's current version with its target and with
  * MinSupprtedVersion, and write messages to Errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Commons;
@@ -26,6 +28,58 @@
 
 namespace Payroll.Databse.Migration
 {
+    /// <summary>
+    /// State of one database within a migration run.
+    /// </summary>
+    public enum DatabaseMigrationOutcome
+    {
+        /// <summary>The action was not invoked yet, or it is still running.</summary>
+        Pending,
+        /// <summary>Process succeeded on a database that was below its target version.</summary>
+        Migrated,
+        /// <summary>Process succeeded on a database that was already at or above its target.</summary>
+        UpToDate,
+        /// <summary>Process reported an error, or the action threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what a migration run did to a single database.
+    /// </summary>
+    public class DatabaseMigrationRecord
+    {
+        internal DatabaseMigrationRecord(string database, string server, string versionBefore, string targetVersion, bool needsMigration)
+        {
+            Database = database;
+            Server = server;
+            VersionBefore = versionBefore;
+            TargetVersion = targetVersion;
+            NeedsMigration = needsMigration;
+        }
+
+        public string Database { get; }
+
+        public string Server { get; }
+
+        /// <summary>
+        /// Version at the time the migration actions were collected.
+        /// </summary>
+        public string VersionBefore { get; }
+
+        public string TargetVersion { get; }
+
+        public DatabaseMigrationOutcome Outcome { get; internal set; }
+
+        public TimeSpan Duration { get; internal set; }
+
+        /// <summary>
+        /// Text of the error log or of the exception; null unless the migration failed.
+        /// </summary>
+        public string Error { get; internal set; }
+
+        internal bool NeedsMigration { get; }
+    }
+
     public class MigrationService : IPrecondition
     {
         readonly Version _versionDao=SM2.BIZ.ioc.Bootstrapper.GetInstance<Version>();
@@ -44,12 +98,21 @@
 
         public Action<string> NotificationAction { get; set; }
 
+        /// <summary>
+        /// One record per database, master first, in the order of the migration actions. Every call
+        /// of GetMigrationActions starts a new list; actions collected earlier keep updating their
+        /// own records, which are then no longer part of this list.
+        /// </summary>
+        public IReadOnlyList<DatabaseMigrationRecord> MigrationRecords { get; private set; } = new List<DatabaseMigrationRecord>();
+
         public void Initialize(string masterDb, List<Client> clients = null)
         {
             // A null or empty client list is logged as "-", and ClientPipelines is not assigned in
             // that case.
             var clientinfo = clients.IsNotNullOrEmpty() ? string.Join(",", clients.Select(x => x.Name)) : "-";
             Logger.Info("Initializing MigrationEngine on " + masterDb + " for clients: " + clientinfo);
+            // Records of a previous engine do not describe the databases of the new one.
+            MigrationRecords = new List<DatabaseMigrationRecord>();
             _engine = new MigrationEngine
             {
                 MasterDBPipeline = new MasterDBChannel(
@@ -92,9 +155,18 @@
             errors = new List<IErrorLog>();
             // Every action runs even after earlier failures, and errors only accumulate. The
             // result is true only when no action returned an error.
-            foreach (var action in GetMigrationActions())
-            {
-                errors.AddRange(action.Action.Invoke());
+            var actions = GetMigrationActions();
+            try
+            {
+                foreach (var action in actions)
+                {
+                    errors.AddRange(action.Action.Invoke());
+                }
+            }
+            finally
+            {
+                // An exception ends the run early; the databases not reached are logged as Pending.
+                LogMigrationRecords();
             }
             return errors.IsNullOrEmpty();
         }
@@ -102,11 +174,18 @@
         public List<ILabeledAction> GetMigrationActions()
         {
             Logger.Debug("Collecting  Migration actions");
+            var masterRecord = new DatabaseMigrationRecord(
+                Properties.Resources.Master_Datenbank,
+                _engine.MasterDBPipeline.Server.Name,
+                _engine.MasterDBPipeline.CurrentVersion.ToString(),
+                _engine.MasterDBPipeline.TargetVersion.ToString(),
+                _engine.MasterDBPipeline.CurrentVersion < _engine.MasterDBPipeline.TargetVersion);
+            var records = new List<DatabaseMigrationRecord> { masterRecord };
             var result = new List<ILabeledAction>
             {
                 new LabeledAction(
                     string.Format(Properties.Resources.Master_Datenbank__0__wird_aktualisiert,
-                        _engine.MasterDBPipeline.Server.Name), () =>
+                        _engine.MasterDBPipeline.Server.Name), () => RunRecorded(masterRecord, () =>
                 {
                     var actionErrors = new List<IErrorLog>();
                     // The callback is assigned when the action runs, so a later change to
@@ -115,23 +194,34 @@
                     _engine.MasterDBPipeline.NotificationAction = NotificationAction;
                     if (!_engine.MasterDBPipeline.Process(out var err))
                     {
+                        masterRecord.Error = Properties.Resources.Master_Datenbank_Migration_ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt + Environment.NewLine + err;
                         actionErrors.Add(new ErrorLog
                         {
-                            Error = Properties.Resources.Master_Datenbank_Migration_ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt + Environment.NewLine + err,
+                            Error = masterRecord.Error,
                             Source = Properties.Resources.Master_Datenbank
                         });
                     }
                     return actionErrors;
-                })
+                }))
             };
             foreach (var client in _engine.ClientPipelines)
             {
                 client.NotificationAction = NotificationAction;
+
+                var versionBefore = client.CurrentVersion;
+                var targetVersion = client.TargetVersion;
+                var clientRecord = new DatabaseMigrationRecord(
+                    client.Client,
+                    client.Server.Name,
+                    versionBefore.ToString(CultureInfo.InvariantCulture),
+                    targetVersion.ToString(CultureInfo.InvariantCulture),
+                    versionBefore < targetVersion);
+                records.Add(clientRecord);
 
                 // The label format receives both the client and its target version in invariant
                 // culture.
                 result.Add(new LabeledAction(
-                    string.Format(Properties.Resources.Client_Datenbank__0__wird_aktualisiert, client.Client,client.TargetVersion.ToString(CultureInfo.InvariantCulture)), () =>
+                    string.Format(Properties.Resources.Client_Datenbank__0__wird_aktualisiert, client.Client,client.TargetVersion.ToString(CultureInfo.InvariantCulture)), () => RunRecorded(clientRecord, () =>
                     {
                         var actionErrors = new List<IErrorLog>();
                         if (!client.Process(out var err))
@@ -139,17 +229,65 @@
                             // This version is read only after Process has failed, and it appears
                             // in the error message.
                             var currentVersion = _versionDao.DatabaseVersion;
+                            clientRecord.Error = string.Format(Properties.Resources.Datenbank_Migration__0___1__ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt, client.Client, client.Server.Name, currentVersion) + Environment.NewLine + err;
                             actionErrors.Add(new ErrorLog
                             {
-                                Error = string.Format(Properties.Resources.Datenbank_Migration__0___1__ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt, client.Client, client.Server.Name, currentVersion) + Environment.NewLine + err,
+                                Error = clientRecord.Error,
                                 Source = Properties.Resources.Datenbank
                             });
                         }
                         return actionErrors;
-                    }));
+                    })));
             };
+            // Assigned only when complete, so a reader never sees a list that is still growing.
+            MigrationRecords = records;
             Logger.Debug("Migration actions collected");
             return result;
+        }
+
+        private static List<IErrorLog> RunRecorded(DatabaseMigrationRecord record, Func<List<IErrorLog>> migrate)
+        {
+            // An action can be invoked again after a failure, so the earlier attempt is cleared.
+            record.Outcome = DatabaseMigrationOutcome.Pending;
+            record.Error = null;
+            record.Duration = TimeSpan.Zero;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var actionErrors = migrate();
+                if (actionErrors.Count > 0)
+                {
+                    record.Outcome = DatabaseMigrationOutcome.Failed;
+                }
+                else
+                {
+                    record.Outcome = record.NeedsMigration
+                        ? DatabaseMigrationOutcome.Migrated
+                        : DatabaseMigrationOutcome.UpToDate;
+                }
+                return actionErrors;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                record.Outcome = DatabaseMigrationOutcome.Failed;
+                record.Error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                record.Duration = watch.Elapsed;
+            }
+        }
+
+        private void LogMigrationRecords()
+        {
+            foreach (var record in MigrationRecords)
+            {
+                Logger.Info(record.Database + " (" + record.Server + "): " + record.Outcome
+                            + ", Version " + record.VersionBefore + ", Target " + record.TargetVersion
+                            + ", " + record.Duration.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + "s");
+            }
         }
 
         public bool Check()
